The special move nodes and their weights live in two separate arrays that are meant to be read side by side by index, yet nothing makes sure they have the same number of entries. If they drift apart, the mistake stays hidden until an index passes the end of the shorter array, and the error then says nothing about the cause. A mismatch should show up reliably as soon as either array is read with both in place, with an error that gives both counts. Arrays of equal length, and assignment in either order, must keep working as they do now.

SpecialMoveChoices is a BehaviourNode[] and SpecialMoveWeights is a float[], and today both are plain private fields. The comment above them already admits the weakness: nothing fixes their lengths, and code that reads them by a shared index needs them equal. The rule exists only as prose, so a tuning change that touches one array and forgets the other compiles and is accepted without complaint.

What makes this a bad failure is that it depends on which index is read. An IndexOutOfRangeException appears only when an index goes past the shorter array. The reader of these arrays probably makes some sort of weighted choice, so a bad index may come up rarely, during a match, long after the assignment that caused it. If a reader loops over the shorter array only, the surplus entries are ignored and no error appears at all.

Take seven choices and six weights. Under the present lines both assignments succeed, indexes 0 to 5 work in both arrays, and only SpecialMoveWeights[6] throws. With the check in place, the first read of either array after both are assigned throws an InvalidOperationException saying "SpecialMoveChoices has 7 entries but SpecialMoveWeights has 6; each special move needs exactly one weight." The index no longer matters, because the exception is raised before any element is touched.

With seven choices and seven weights, reading either name returns the same array reference that was assigned, just as the field does now. Element order and values are untouched, and no copy is made. I don't want to trim, pad or normalise anything: a missing weight has no correct default, and inventing one would swap a visible mistake for a quiet change in how the game plays.

The simplest way to enforce the rule is to turn both names into private properties with a backing field each. The names, types and accessibility stay as they are, so ordinary reads, assignments and element access in the rest of the class keep compiling. The one kind of use that would not survive is passing the field by ref or out. I consider that unlikely for these two arrays, but a full build of the class still has to confirm it.

My first thought is to compare lengths in the setters, since that is closest to the mistake. It goes wrong when the pair is replaced by arrays of a different size. Going from seven entries to eight means assigning one array first, and at that moment the new eight sits beside the old seven. A setter check would reject a perfectly valid replacement halfway through. Checking on read lets both assignments finish, in either order, before anything is judged.

While either array is null, the check has to stay silent. Code may allocate one array and fill it element by element through its name before the other one exists, and each of those element writes is a read of the property. Today a read before assignment yields null, and that remains so. I'm deliberately not turning an unassigned array into a new kind of error, because the concern here is two arrays that disagree, not one that is absent.

One ordering does become stricter. If both arrays are already assigned, and someone replaces one with a different length and then fills it through the property before replacing the other, the first element write throws. That sequence passes through a state in which the pair really is inconsistent, and building the array completely before assigning it avoids the problem. I know that instance is set from new BehaviourTreeData(), so each object starts with both arrays null and a normal first build never meets this case.

Merging the two arrays into one array of node and weight pairs would make a mismatch impossible, and it is the tidier model. It would also change the type behind both names and force every piece of code that fills or reads them to change together. For a correctness fix contained in this declaration that is too wide, and the check does not stand in the way of doing it later.

For the exception type, InvalidOperationException fits because the object is in a state that does not allow the read; no argument is at fault. The message sits with the other private constants as a format string and carries both counts, so the reader can tell at once which array is short. The exception type needs the System namespace imported. On cost, a successful read adds two null tests and one integer comparison, which is negligible beside evaluating a behaviour tree.

From outside, the game keeps calling BehaviourTreeData.CreateInstance() and BehaviourTreeData.GetTree() exactly as before. If the arrays disagree, the exception surfaces wherever they are first read with both present. That may be while the tree is built or at the first special move decision; where exactly still has to be checked, but either is earlier and more dependable than waiting for an unlucky index. The header comment also needs correcting, since it says the declaration has no methods and speaks only of float and int constants.

A test should pin five things. Equal lengths return the very arrays that were assigned; seven against six throws with both numbers in the message, and so does six against seven; reading either name triggers it. With only one array assigned, both names read without an exception, one giving the array and the other null. Replacing a seven-entry pair with an eight-entry pair works in both assignment orders, provided nothing is read in between. The members are private, so such a test probably has to go through reflection or a small partial helper, and under reflection the InvalidOperationException arrives wrapped in a TargetInvocationException.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed tuning numbers and the node references that make up a behaviour tree. This
- * declaration has no methods of its own. The float and int constants are private compile-time
+ * declaration has one method, which compares the lengths of the two special move arrays, and two
+ * properties whose getters call it. The constants are private compile-time
  * values, so only this class can use them, and each use gets the literal value built in. One
  * static field gives a single slot shared by every BehaviourTreeData object. The other fields are
  * BehaviourNode references and BehaviourNode arrays, often declared in pairs that share a name
  * stem, one ending in Children; none has an initializer, so each stays null until assigned, and
  * code that walks them must run only after they are filled.
  */
+using System;
 using UnityEngine;
 using PELRILOR.Rugby.Gameplay;
 
@@ -80,6 +82,12 @@
 		private const float EmptySupportSlotsPenalty = 2f;
 
 		/// <summary>
+		/// Format text for special move arrays of unequal length. {0} is the number of choices and
+		/// {1} the number of weights.
+		/// </summary>
+		private const string SpecialMoveLengthMismatch = "SpecialMoveChoices has {0} entries but SpecialMoveWeights has {1}; each special move needs exactly one weight.";
+
+		/// <summary>
 		/// Static, so there is one slot for the whole program rather than one per object, shared by
 		/// every BehaviourTreeData instance. It is null until something assigns it.
 		/// </summary>
@@ -332,18 +340,48 @@
 		private BehaviourNode Root;
 
 		/// <summary>
-		/// Choices and weights are two independent arrays, one of BehaviourNode and one of float.
-		/// Nothing here fixes their lengths. Code that reads them side by side by index needs both
-		/// assigned with equal lengths, or an index past the shorter one throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		private BehaviourNode[] SpecialMoveChoices;
-
-		/// <summary>
-		/// float[] rather than a single float, so each entry is its own value. Like every array
-		/// field here, it is null until an array is assigned.
-		/// </summary>
-		private float[] SpecialMoveWeights;
+		/// Choices and weights are two arrays, one of BehaviourNode and one of float, meant to be
+		/// read side by side by index. They are assigned separately and in either order, so their
+		/// lengths are compared on each read and not on assignment. A read while either array is
+		/// still null passes unchecked.
+		/// </summary>
+		private BehaviourNode[] SpecialMoveChoices
+		{
+			get
+			{
+				this.CheckSpecialMoveLengths();
+				return this.specialMoveChoices;
+			}
+			set
+			{
+				this.specialMoveChoices = value;
+			}
+		}
+
+		/// <summary>
+		/// One weight for each entry of SpecialMoveChoices, at the same index. Like every array
+		/// here, it is null until an array is assigned.
+		/// </summary>
+		private float[] SpecialMoveWeights
+		{
+			get
+			{
+				this.CheckSpecialMoveLengths();
+				return this.specialMoveWeights;
+			}
+			set
+			{
+				this.specialMoveWeights = value;
+			}
+		}
+
+		/// <summary>
+		/// Storage behind the two properties above. Read the properties instead, so that the
+		/// lengths are checked.
+		/// </summary>
+		private BehaviourNode[] specialMoveChoices;
+
+		private float[] specialMoveWeights;
 
 		private BehaviourNode MoveToCelebrationPosition;
 
@@ -1115,5 +1153,24 @@
 		/// fields are accessed by name.
 		/// </summary>
 		private BehaviourNode WingTree;
+
+		/// <summary>
+		/// Throws InvalidOperationException when both special move arrays are assigned and their
+		/// lengths differ. Does nothing while either one is null.
+		/// </summary>
+		private void CheckSpecialMoveLengths()
+		{
+			if (this.specialMoveChoices == null || this.specialMoveWeights == null)
+			{
+				return;
+			}
+
+			int choiceCount = this.specialMoveChoices.Length;
+			int weightCount = this.specialMoveWeights.Length;
+			if (choiceCount != weightCount)
+			{
+				throw new InvalidOperationException(string.Format(SpecialMoveLengthMismatch, choiceCount, weightCount));
+			}
+		}
 	}
 }
